Spending already works from a currency type: callers can ask whether they can afford something and then spend it without caring whether it is coins or gems. Giving currency and reading a balance have no such path. Code that rewards a player, or shows a balance for a price whose type is only known at runtime, has to write its own switch over the type and call the coin or gem methods by hand. Please add type-based ways to grant currency and to read the current balance, with the same rules as spending. Negative grants must not become a way around the purchase checks.

The class keeps three balances in static fields, GoldCount, GemCount and FishCount. Each one has its own Add, CanUse and PurchaseWith method. On top of the coin and gem methods sit two routers that take an eCurrencyType. CanSpend sends coin to CanUseCoins and gem to CanUseGems, and returns false for everything else. Spend sends coin and gem to the matching purchase method, lets free succeed without touching any balance, and returns false for other types. So anything that holds a currency type can check and pay without knowing the type.

The other direction has no router. Granting currency means calling AddCoins or AddGem directly, and reading a balance means calling GetCoinCount or GetGemCount. That is fine when the type is fixed in code. It is awkward when the type comes from data. A sell slot already receives a costType and passes it straight into Spend and GetEmojiCode. A deals screen calls AddGem in one place and AddCoins in another with the same value, which probably means it branches on the type itself. Every such caller repeats the same switch, and each copy can treat free or an unknown type differently from how Spend treats them.

I want two new static methods that mirror the existing routers. GetCurrencyCount(eCurrencyType) returns GoldCount for coin and GemCount for gem, and 0 for free and any other type. That matches CanSpend, which treats those types as unsupported. AddCurrency(eCurrencyType, int Ammount) returns a bool the way Spend does. Coin goes through AddCoins and gem goes through AddGem, and both then return true. Free returns true without adding anything, which mirrors Spend's handling of free. Any other type returns false. I keep the parameter name Ammount so the new method reads like AddCoins and AddGem next to it.

Routing through AddCoins and AddGem, rather than changing GoldCount and GemCount directly, matters. Those methods load saved data first when dataLoaded is false, so the amount lands on the stored balance and not on the initial zero. They then save and raise CoinCountChanged or GemCountChanged. If I wrote the fields directly I would have to repeat that load, save and notify order, and the copies would drift apart. The getter, in contrast, reads the fields directly just as GetCoinCount and GetGemCount do. It does not load first, and I state that in its summary so nobody assumes otherwise.

The one rule that goes beyond plain routing is the negative-amount check. AddCoins and AddGem accept any int, so AddCoins(-500) would push GoldCount below zero without the check that PurchaseWithCoins applies. A generic add method taking a value from data makes that mistake easier. So AddCurrency rejects any Ammount below zero before it looks at the type. It returns false and changes nothing, and no event fires. It also rejects a negative amount for free, which keeps the rule simple: a negative grant always fails. Zero is allowed and behaves exactly like AddCoins(0) does today. It may trigger a first load, a save and an event with an unchanged total. I leave that alone rather than add a special case that the direct methods do not have.

A concrete case: saved data holds 100 coins and has been loaded. AddCurrency(eCurrencyType.coin, 25) calls AddCoins(25), GoldCount becomes 125, the balances are saved, CoinCountChanged receives 125, and the call returns true. Today the caller gets the same effect only by writing that branch itself. AddCurrency(eCurrencyType.gem, -5) with 12 gems returns false, GemCount stays 12 and GemCountChanged does not fire. A caller who did the same by calling AddGem(-5) directly would drop to 7. GetCurrencyCount(eCurrencyType.gem) with 12 gems returns 12, and GetCurrencyCount(eCurrencyType.free) returns 0.

Fish stays out of both routers. CanSpend, Spend and GetEmojiCode handle only coin, gem and free. I cannot assume the enum has a fish member, and inventing one is outside this change. If fish becomes a typed currency later, all the routers should gain it together.

Nothing existing changes behaviour. CanSpend, Spend, the Add and Purchase methods, the events and the saved keys all stay as they are, so the current calls elsewhere, including tests that compare GetCoinCount against expected values, compile and give the same results. I do update comments that would otherwise be incomplete. The header says that Spend and CanSpend route a currency type, and it should now mention that granting and balance lookup route too. The summary on Spend gains a note that AddCurrency is its counterpart, so a reader finds one from the other.

Tests should pin down the routing and the guard. After loading, AddCurrency with coin and a positive amount should raise GetCoinCount by that amount and return true, and the same holds for gems. A negative amount should return false and leave both balances unchanged. Free should return true and change neither balance. GetCurrencyCount should agree with GetCoinCount and GetGemCount for coin and gem, and return 0 for free. One more useful case: AddCurrency before any load should add on top of the saved value, because that behaviour comes from AddCoins.

@@ -4,7 +4,8 @@
  * count, write all three balances back, then raise the matching change event so listeners can
  * refresh. The Purchase methods subtract only when the balance would stay at zero or above, then
  * notify and save. SaveData writes nothing until LoadSavedData has run. Spend and CanSpend send a
- * currency type to the coin or gem methods.
+ * currency type to the coin or gem methods; AddCurrency and GetCurrencyCount do the same for
+ * granting currency and reading a balance.
  */
 using UnityEngine;
 
@@ -98,6 +99,24 @@
     public static int GetCoinCount()
     {
         return GoldCount;
+    }
+
+    /// <summary>
+    /// Returns the current balance for a currency type. Coin and gem map to their counts; free and
+    /// any other type report zero. Like the other getters it does not load saved data first.
+    /// </summary>
+    public static int GetCurrencyCount(eCurrencyType type)
+    {
+        switch (type)
+        {
+            case eCurrencyType.coin:
+                return GoldCount;
+
+            case eCurrencyType.gem:
+                return GemCount;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -306,7 +325,8 @@
     }
 
     /// <summary>
-    /// Free succeeds without spending anything; any other unhandled type fails.
+    /// Free succeeds without spending anything; any other unhandled type fails. AddCurrency is the
+    /// counterpart for granting currency by type.
     /// </summary>
     public static bool Spend(eCurrencyType type, int Price)
     {
@@ -324,5 +344,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Counterpart of Spend: adds an amount of the given currency through AddCoins or AddGem, so it
+    /// loads, saves and notifies the same way. Free succeeds without adding anything. A negative
+    /// amount or any other type fails and changes nothing.
+    /// </summary>
+    public static bool AddCurrency(eCurrencyType type, int Ammount)
+    {
+        if (Ammount < 0)
+        {
+            return false;
+        }
+
+        switch (type)
+        {
+            case eCurrencyType.coin:
+                AddCoins(Ammount);
+                return true;
+
+            case eCurrencyType.gem:
+                AddGem(Ammount);
+                return true;
+
+            case eCurrencyType.free:
+                return true;
+        }
+        return false;
+    }
+
 
 }
